The Apple and Google push targets each declare two required strings, but both start as null and accept null. A target built with one value unset, or with null assigned, can go out with a required field missing. A strict proto2 reader on the other side then rejects the whole Destination. On our side, the unset value reads back as null, so it has to be null-checked separately from "".

Each required string on both target types should always hold a string. Unset or null should mean "", and that value should always be written and read back as "".

ApplePushNotif and GooglePushNotif each declare two string members marked IsRequired = true with no DefaultValue. Their backing fields, _device_token, _app_id, _registration_token and _sender_id, have no initializer, so they start as null. The setters store whatever they are given, null included. The comment on device_token already promises that an empty string is written rather than skipped. That promise covers "", but it says nothing about a value that was never set.

The cause is the gap between "required" in the contract and null in the object. protobuf-net probably does not emit a field for a null reference, whatever IsRequired says. So a target with a null member is encoded without that field number. Other proto2 implementations treat a missing required field as a parse error and refuse the enclosing message. Destination carries these targets in fields 2 and 3, so one half-filled target can make a whole Destination unreadable downstream. Rule definitions hold a List of Destination, so one bad entry can probably spoil a whole rule's list for such a reader. On the .NET side, a missing field simply leaves the property null. Every reader then has to treat null and "" as two different "no value" states.

Take new ApplePushNotif { device_token = "abc" } as an example. Today app_id is null, so only field 1 is likely to be written: tag 0x0A, length 3, then the three bytes. A strict peer rejects the message, and our own round trip gives back app_id == null. After the fix, app_id is "". It is written as field 2 with tag 0x12 and length 0x00, and it reads back as "". If a caller assigns sender_id = null on a Google target, the property now returns "" immediately, rather than null.

Two changes are needed per string. The backing field starts as "", as _description already does in Destination, and the setter turns null into "" with value ?? "". The initializer covers objects that are never touched. It also covers deserialization, because protobuf-net runs the constructor and field initializers before filling fields from the wire. The setter covers explicit null assignment, whether from callers or from anything that resets properties. I apply this to all four members, because the Google type is meant to mirror the Apple one, and fixing only one would make the two behave differently.

I considered adding DefaultValue("") in the style of description, and rejected it. With that attribute protobuf-net would skip "" on write. A required field would then vanish exactly when it is empty, which is the failure this fix is meant to remove. The existing comment on device_token states the reverse intent, so leaving the attributes alone is correct. I also considered throwing from the setter on null. That would turn today's silent data problem into an exception in code that currently works, which is a harsher change than the situation needs. Coercing to "" keeps every current assignment compiling and running.

The wire format does not change for any target whose strings are already set. Those bytes are identical, and only objects that used to drop a field now carry it with zero length. Field numbers, names and the Destination layout stay as they are. The change callers will notice is that these four properties never return null. Code that tested for null to mean "not provided" should test for "" instead. That is probably already what most readers want.

The comments need updating so they stay true. The device_token summary gains a sentence saying both strings start as "" and map null to "", so the required fields are always present. The GooglePushNotif summary, which describes its layout as the same as ApplePushNotif, gains a note that the "" start and null handling match as well. The file header still holds, since it only says each target holds two required strings.

A test should check several things. First, a freshly constructed ApplePushNotif and GooglePushNotif report "" for both strings. Assigning null yields "". Serializing new ApplePushNotif { device_token = "abc" } produces bytes that contain 0x12 0x00 for field 2. Finally, a Destination holding a half-filled target round-trips with "" in the unset member rather than null.

@@ -58,24 +58,25 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "ApplePushNotif")]
     public class ApplePushNotif : global::ProtoBuf.IExtensible
     {
-        private string _device_token;
+        private string _device_token = "";
         /// <summary>
         /// Unlike description, these strings have no DefaultValue, so an empty string is still
-        /// written rather than skipped.
+        /// written rather than skipped. Both start as "" and a null assignment is stored as "",
+        /// so a required field is never left off the wire and never reads back as null.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "device_token", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string device_token
         {
             get { return _device_token; }
-            set { _device_token = value; }
+            set { _device_token = value ?? ""; }
         }
 
-        private string _app_id;
+        private string _app_id = "";
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = "app_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string app_id
         {
             get { return _app_id; }
-            set { _app_id = value; }
+            set { _app_id = value ?? ""; }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -91,24 +92,25 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "GooglePushNotif")]
     public class GooglePushNotif : global::ProtoBuf.IExtensible
     {
-        private string _registration_token;
+        private string _registration_token = "";
         /// <summary>
         /// Same layout as ApplePushNotif, with two required strings in fields 1 and 2; only the
-        /// names differ.
+        /// names differ. As there, both start as "" and a null assignment is stored as "", so
+        /// neither required field is ever omitted.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "registration_token", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string registration_token
         {
             get { return _registration_token; }
-            set { _registration_token = value; }
+            set { _registration_token = value ?? ""; }
         }
 
-        private string _sender_id;
+        private string _sender_id = "";
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = "sender_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string sender_id
         {
             get { return _sender_id; }
-            set { _sender_id = value; }
+            set { _sender_id = value ?? ""; }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
